The response time box can show a value the device does not hold. Stepping through the entries with the keyboard while the list is closed moves the selection but writes nothing. When the device cannot be read or refuses a value, the box keeps the refused entry. A stored time above 20 ms has no entry, and the box does not handle that case. Users then trust a setting that is not active. Every selection a user makes should reach the device, a failed one should fall back to the last known value, and a time beyond the list should show as no selection.

The box is meant to tell the user which response time the device is using, yet in three situations it can say something else. They share one cause: the selection and the device value are handled as separate things, and nothing brings them back together once they drift apart.

The first situation comes from the condition in CmbbResponseTime_SelectionChanged. It passes a value on only while IsDropDownOpen is true. A WPF combo box also changes its selection while closed, through the arrow keys, through typing, and through the wheel when it has focus. Those changes raise the same event, fail the condition and vanish without a word. The condition exists for a good reason, which its comment gives: moves made by SetByProfile must not be sent. But an open list is only a rough stand-in for "the user did this".

Take a device whose list starts at 1 ms and which holds 5 ms. SetByProfile computes 5 - 1 and selects index 4, the "5 ms" entry. The user presses Down on the closed box, and index 5, "6 ms", appears. Under the present lines IsDropDownOpen is false, so the device still holds 5 while the box says 6. Under the new lines the handler computes 5 + 1, passes 6 to ResponseTimeChanged, and the device is asked to take it.

The second situation is failure. ResponseTimeChanged returns nothing, and the branch for a successful SetKeyResponseTime is empty, so the handler has no means of knowing how the attempt ended. If the read through GetKeyResponseTime fails, or the write does, the picked entry simply stays. With 5 ms held and 12 ms picked, a refused write leaves "12 ms" on screen today. Afterwards the selection returns to index 4, "5 ms".

To replace the open-list condition I want to mark the moves the code makes itself rather than guess at the ones the user makes. A flag that is true only while the module assigns SelectedIndex does this precisely, since the selection event is raised synchronously inside that assignment. Detaching the handler around the assignment would work too, but the handler is already attached and detached with loading and unloading, and a second place doing so could leave it attached twice or attached before loading has finished. The flag is cleared in a finally block, so an exception during the assignment cannot silence later picks.

For the fallback I need to know which value to return to. The entry that was selected before is not always right, because the device may hold something else by the time it is read. So I keep the last known value in milliseconds. SetByProfile takes it from the profile, a successful read replaces it with what the device reports, and a successful write replaces it with the new value. If the read itself fails, the value from the last sync is the best answer available.

ResponseTimeChanged therefore has to report whether the device now holds the requested value. An equal value counts as success with no write, which keeps the present rule that the device is written only when the value differs. The method is private, so a bool result affects nothing outside the class. The overload that takes a selectedId is a separate path with a profile of its own, and I leave it alone.

The third situation is the upper end. The present lines clamp an index below 0 but do nothing about one past the last entry. With a 1 ms start and a stored 25 ms the index comes to 24, while the list has 20 entries. As far as I know, WPF ignores an index beyond the item count and keeps the current selection, so the box probably stays blank on first display, or keeps the entry of whatever was shown before. The second outcome is plainly misleading.

Clamping 25 to "20 ms" would mirror the lower end, but it would claim a value that is not held. It would also make 20 ms impossible to choose directly, since picking the entry already selected raises no event. Selecting nothing is honest and leaves every entry open to be picked. The lower clamp stays: a stored 0 with a 1 ms start still shows "1 ms", as its comment describes. The limit of 20 now matters in two places, the loop that fills the list and the range check, so it gets a name.

Both SetByProfile and the fallback must turn milliseconds into a selection, so that conversion moves into one helper that also raises the flag. If a fallback value lies above the list, the helper selects nothing, which is again correct. The handler ignores a negative index, and the flag stops it before that point anyway, so a fallback cannot start another write.

There is a cost to accept. Holding an arrow key on the closed box now causes a read, and usually a write, for each step. I considered waiting until the selection settles, but a delayed value could land after the profile has changed or the page has gone, and it would need cancelling in both cases. With at most 21 entries, direct writes seem the better trade. Whether a device is slow enough for this to be felt still has to be checked on hardware.

The module is created during navigation with the main window and the device, and nothing about that needs to change. What a user notices is that closed-box changes take effect, that a refused choice jumps back, and that an out-of-range time shows as blank. I add no message for the failed case, because the right wording and its language key would have to be settled first.

A test should use a device double that records writes and can be told to fail. It should pin down that a closed-box step from 5 to 6 writes 6 once, that SetByProfile writes nothing while the handler is attached, that a refused 12 returns the box to 5 without a further write, and that a failed read does likewise. It should also cover 25 giving index -1, a later pick of 20 being written, and both list starts, since 5 ms is index 4 with one and index 5 with the other.

@@ -2,6 +2,8 @@
  * Lets the user choose a key response time from a list of millisecond values and writes it to the
  * device. The list starts at 0 ms or 1 ms, depending on IsSupport0Ms, and ends at 20 ms. List
  * index and value therefore differ by that start value in both directions.
+ * Every selection the user makes is written, whether the list is open or closed. If the device
+ * cannot be read or refuses the value, the box goes back to the last value known to be held.
  */
 using BelteTor;
 using LangLibrary;
@@ -23,6 +25,22 @@
         /// subtracts it.
         /// </summary>
         private int _minResposTime = 1;
+
+        /// <summary>
+        /// The value shown at the last list index.
+        /// </summary>
+        private const int MaxResponseTime = 20;
+
+        /// <summary>
+        /// The last value known to be held by the device, in milliseconds. It may lie outside the
+        /// list.
+        /// </summary>
+        private int _knownResponseTime;
+
+        /// <summary>
+        /// True while this class itself moves the selection, so that the move is not written.
+        /// </summary>
+        private bool _isShowingValue;
 
         public ResponeseTimeModule(MainWindow mainWindow, DeviceBase device)
         {
@@ -59,7 +77,7 @@
                 _minResposTime = 1;
 
             List<string> lstItem = new List<string>();
-            for (int i = _minResposTime; i <= 20; i++)
+            for (int i = _minResposTime; i <= MaxResponseTime; i++)
             {
                 lstItem.Add(string.Format("{0} ms", i));
             }
@@ -71,38 +89,68 @@
         /// </summary>
         public override void SetByProfile()
         {
-            // For example, a stored 5 ms with a 1 ms start gives index 4, the "5 ms" entry. A
-            // stored value below the start is clamped to index 0.
-            int responseIndex = _currentDevice.CurrentProfile.KeyResponseTime - _minResposTime;
+            _knownResponseTime = _currentDevice.CurrentProfile.KeyResponseTime;
+            ShowResponseTime(_knownResponseTime);
+        }
+
+        /// <summary>
+        /// Selects the entry for a value in milliseconds without writing it to the device.
+        /// </summary>
+        private void ShowResponseTime(int responseTime)
+        {
+            // For example, 5 ms with a 1 ms start gives index 4, the "5 ms" entry. A value below
+            // the start is clamped to index 0. A value above the end has no entry, so nothing is
+            // selected and every entry can still be picked.
+            int responseIndex = responseTime - _minResposTime;
             if (responseIndex < 0)
                 responseIndex = 0;
-            cmbbResponseTime.SelectedIndex = responseIndex;
+            else if (responseTime > MaxResponseTime)
+                responseIndex = -1;
+
+            _isShowingValue = true;
+            try
+            {
+                cmbbResponseTime.SelectedIndex = responseIndex;
+            }
+            finally
+            {
+                _isShowingValue = false;
+            }
         }
 
         private void CmbbResponseTime_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Moves made by ShowResponseTime only display a known value and are not written.
+            if (_isShowingValue)
+                return;
+
             ComboBox cmbb = sender as ComboBox;
-            // Only picks made from the open drop-down are written, so the SetByProfile call made
-            // on load does not send a change.
-            if (cmbb != null && cmbb.IsDropDownOpen)
+            if (cmbb != null && cmbb.SelectedIndex >= 0)
             {
-                if (cmbb.SelectedIndex >= 0)
-                    ResponseTimeChanged((byte)(cmbb.SelectedIndex + _minResposTime));
+                if (!ResponseTimeChanged((byte)(cmbb.SelectedIndex + _minResposTime)))
+                    ShowResponseTime(_knownResponseTime);
             }
         }
 
-        private void ResponseTimeChanged(byte responseTime)
+        /// <summary>
+        /// Returns true when the device holds the new value afterwards. _knownResponseTime follows
+        /// every successful read and write.
+        /// </summary>
+        private bool ResponseTimeChanged(byte responseTime)
         {
             var profile = _currentDevice.CurrentProfile;
             byte oldValue = 0;
             // The device is written only when its current value can be read and differs from the
             // new one.
-            if (_currentDevice.GetKeyResponseTime(profile, ref oldValue) && oldValue != responseTime)
-            {
-                if (_currentDevice.SetKeyResponseTime(profile, responseTime))
-                {
-                }
-            }
+            if (!_currentDevice.GetKeyResponseTime(profile, ref oldValue))
+                return false;
+
+            _knownResponseTime = oldValue;
+            if (oldValue != responseTime && !_currentDevice.SetKeyResponseTime(profile, responseTime))
+                return false;
+
+            _knownResponseTime = responseTime;
+            return true;
         }
 
         private void ResponseTimeChanged(byte responseTime, int selectedId)
